Several of the level tests can pass although the step they describe never happened. Falling counts as walking, a platform already at its target height counts as raised, and grenades handed over without any talk count as Tyler's gift. A room load that leaves the old room in place can go unnoticed. The fade test accepts a fade that never finishes, and misses a second load that comes after the fade. Each of these tests should fail in its case, with a useful message where the cause is not obvious. No existing check may be weakened.

These tests share one weakness: each asserts an end state that can be true without the step that is supposed to produce it. Nothing in them is wrong about the game; the trouble is what they would let through. So I want each to establish its starting condition, or to check the step itself, and to keep every assertion it already makes.

The death test is the simplest example. It presses Right for six frames and asserts that the player's position differs from `start`. Position is a whole vector, so a change in height satisfies the check. Another test's comments say that an arriving player can appear above the floor and fall. Suppose he appears at (500, 300), walking is broken, and he drops to (500, 340) during those frames. `Assert.NotEqual(start, P.position)` passes, although he never took a step.

The cure is to wait for `P.onGround`, take his X, press Right and require X to have grown. In the same example he lands with X at 500, X is still 500 after the press, and `P.position.X > x` is false, so the test fails with "walked 0". I keep the comparison with `start` too, because the respawn check further on only means something if he dies away from that spot. The limit of 100 frames for landing is the one the platform test allows, and I expect it to be ample here.

Lauren's platform has the same problem in another form. The test sets `platformSwitcher` to 5 and waits until `under.Position.Y` equals `11 * 64`, which is 704. If the platform already stands at 704, the wait is satisfied at once, and a controller that does nothing goes undetected. The comment there says the first layout raises the platform, and Y grows downward, so the platform must begin at a Y greater than 704. Asserting that just before the switch is enough. A start of 704 now stops with "platform already at 704", while a start of 832 goes on to the wait as it does today.

I consider asserting an exact starting height there, but nothing in the test states one. Pinning a number would tie the test to the room's layout instead of the controller. Requiring the platform to be lower than its target captures what "raises" means and nothing more.

In Tyler's test the gap is in the loop that presses Space. It continues while the player has no grenades or any talk is showing. If the walk alone gave him grenades and no line ever appeared, `!P.hasGrenades` would be false and the line count 0, so the loop would run zero times and the assertion on `P.hasGrenades` after it would hold. The handover through the talk would never have been exercised.

Two checks before that loop close it: a line must be showing, and he must not have the grenades yet. The comment on the loop says the last line throws them to him, so not having them when the talk begins is the expected state. The first check also improves the failure when the talk never begins. Today the test would press Space up to 80 times and then complain about the grenades, whereas it will now say there is no talk and where he stands.

Next are the tests that call `LoadLevel` directly. The one for door -1 sets the room name and the door, loads, and then looks at the player's position and start position. I see no check there that `bridge_v2.tmx` is actually the current room. If the load placed the player at (640, 320) but left the old level in place, those position checks would still pass. For a test concerned with leaving the old room, that is the central fact, and it should be checked.

The `Arrive` function in the TouchFloor test has a sharper version of this. It writes `from` into `CurrentObjective`, loads, and returns `CurrentObjective`. If `LoadLevel` did nothing at all, it would simply return `from`. Any case that expects arrival to leave the stage alone would then pass: starting from `touchFloor - 2` returns `touchFloor - 2` whether or not a room loads.

Both callers set the same two fields and make the same call, so I put the load and its verification in one small helper, `LoadDirectly`. Checking the name alone is not sufficient, since `Arrive` probably loads the same room several times in a row and the name would already match from the previous visit. The helper therefore remembers the level object and requires a different one afterwards, as well as the right name. If no level is loaded beforehand, the remembered value is null and the comparison still works. The fade test already counts loads by a change of level object, so this follows the file's own idea of a reload.

The fade test has two holes of its own. Its loop ends either when one load has happened and the fade is back to 0, or when 120 frames have run. Nothing afterwards says which. If the room loads at frame 30 and the screen then stays black, the loop stops at 120 with one load, the right room and more than 20 frames, and if `fadeOut` is off the whole test passes. Checking `fadeAlpha` right after the loop catches that, and the message gives both the alpha and the frame count.

The second hole is that `loads` is compared with 1 as soon as the fade ends, and nothing counts after that. The only later check is that `fadeOut` is off three frames on. A repeat request remembered in some other way could load the room again and go unseen, even though the test's name promises one load. I keep the three drawn frames and the `fadeOut` check, then watch another 120 frames and compare the count again. Because the last seen level object is kept, a load during the three drawn frames would also be noticed on the first watched frame.

Counting in two loops calls for the frame and the comparison to live in one place, so I move them into a local function, `Step`. It also increments `frames`, which turns the `for` into a `while` with the same condition. The count used in the "to black and back" message is the same as before, because that assertion runs before the extra watching begins. I choose 120 for the second stretch because it equals the limit given to the whole first fade, so a second one of similar length has time to reach its load.

The cost is 120 more undrawn frames in one test and a short landing wait in another, which is small next to waits elsewhere that allow up to 3000 frames. I leave the existing limits alone. One thing still has to be confirmed by running the suite: that the normal fade ends within 120 frames. The loop's limit clearly assumes it, but until now nothing has enforced it.

@@ -77,6 +77,22 @@
             // while the screen still fades in; otherwise fadeAlpha reaching 0 marks the end of the
             // fade, within 600 frames.
             Assert.True(!fadeIn || Wait(() => Game1.fadeAlpha == 0));
+        }
+
+        /// <summary>
+        /// Loads the room through LoadLevel alone, with no fade and no frame run, and checks that it
+        /// really took the place of the level loaded before it.
+        /// </summary>
+        static void LoadDirectly(string room, int door)
+        {
+            Level before = Game1.CurrentLevel;
+            Game1.fadeNewLevelName = room;
+            Game1.fadeNewDoorNumber = door;
+            Game1.LoadLevel();
+            // The name alone would not do: a test may load the room it already stands in, and a load
+            // that did nothing would then still show the right name.
+            Assert.NotSame(before, Game1.CurrentLevel);
+            Assert.Equal(room, Room);
         }
 
         // The blaster's shot type is internal to the game.
@@ -252,6 +268,10 @@
             for (int i = 0; i < 100 && Game1.dialoguer.DLines.Count == 0; i++)
                 Press(10, Keys.Right); // past x 690 his talk starts
             Assert.Contains(Game1.CurrentLevel.LevelObjects.OfType<NPC>(), n => n.spriteNumber == 15 && Math.Abs(n.Position.X - 896) <= 32); // by his spot, not off to x 0
+            // The walk must have started the talk and given him nothing yet; with the grenades already
+            // his and no talk showing, the loop below would end at once and check no handover.
+            Assert.True(Game1.dialoguer.DLines.Count > 0, "no talk at " + P.position);
+            Assert.False(P.hasGrenades, "grenades before the talk was read");
             // Space until he holds grenades and the talk is over, at most 80 presses.
             for (int i = 0; i < 80 && (!P.hasGrenades || Game1.dialoguer.DLines.Count > 0); i++)
                 Press(Keys.Space); // its last line throws them to him
@@ -330,6 +350,9 @@
             TBarPlatform under = platforms[1]; // door 0 stands on the second
             // Standing on a platform puts his y exactly 64 above its top.
             Assert.Equal(under.Position.Y - 64, P.position.Y);
+            // Y grows downward, so a platform that is to be raised starts at a greater y. One already
+            // at its new height would end the wait below before anything had moved.
+            Assert.True(under.Position.Y > 11 * 64, "platform already at " + under.Position.Y);
             // As Lauren's changePlatforms pattern does: the first layout raises platform 2 to 11 tiles.
             Game1.CurrentLevel.LevelObjects.OfType<LaurenFightController>().Single().platformSwitcher = 5;
             // Eleven tiles of 64 px is y 704; up to 1000 frames for the platform to get there.
@@ -346,7 +369,13 @@
             // Two lives: the first death costs one and respawns him, the second below ends the
             // game.
             P.Lives = 2;
+            // He may still be falling from the door, and a fall alone would count as having moved, so
+            // the walk is measured across, from a standing start.
+            Assert.True(Wait(() => P.onGround, 100));
+            float x = P.position.X;
             Press(6, Keys.Right);
+            Assert.True(P.position.X > x, "walked " + (P.position.X - x));
+            // He dies away from the start, so being back there afterwards shows the respawn.
             Assert.NotEqual(start, P.position);
             P.Die();
             // A running regenerateTimer marks the respawn.
@@ -405,11 +434,9 @@
             // One leftover projectile, so a count of 0 afterwards shows the list was emptied by
             // the load.
             Game1.allProjectiles.Add(new Projectile());
-            Game1.fadeNewLevelName = "bridge_v2.tmx";
-            Game1.fadeNewDoorNumber = -1;
-            // Called directly, with no fade, so the load's own resets are all that change these
-            // values.
-            Game1.LoadLevel();
+            // Loaded directly, with no fade, so the load's own resets are all that change these
+            // values; the old room must be gone and bridge_v2 in its place.
+            LoadDirectly("bridge_v2.tmx", -1);
             // Door -1 uses the regen point for both the position and the start position.
             Assert.Equal((new Vector2(640, 320), new Vector2(640, 320)), (P.position, P.startPosition));
             // Darkness, the start timer and the projectile list are all reset by the load.
@@ -431,9 +458,9 @@
             Obj Arrive(string level, Obj from)
             {
                 Game1.Globals.CurrentObjective = from;
-                Game1.fadeNewLevelName = level;
-                Game1.fadeNewDoorNumber = 0;
-                Game1.LoadLevel();
+                // Checked to be a real load: without one the stage would come back just as it was
+                // set, which is what the cases that leave it alone expect.
+                LoadDirectly(level, 0);
                 return Game1.Globals.CurrentObjective;
             }
             // MainObjectiveLevels maps each stage to its room; the case's room must be the one
@@ -455,9 +482,20 @@
         {
             Play("captains-quarters.tmx", 42);
             int frames = 0, loads = 0;
-            // Runs until one load has happened and the fade is back at 0, at most 120 frames; seen
-            // holds the level object so changes can be counted.
-            for (Level seen = Game1.CurrentLevel; frames < 120 && (loads == 0 || Game1.fadeAlpha > 0); frames++)
+            // The level object last seen, so changes can be counted.
+            Level seen = Game1.CurrentLevel;
+            // Runs one undrawn frame and counts a load in it.
+            void Step()
+            {
+                Game.SuppressDraw();
+                Game.RunOneFrame();
+                frames++;
+                // Counted by the level object changing rather than by name, so a reload of the
+                // same room would count as well.
+                if (Game1.CurrentLevel != seen) { loads++; seen = Game1.CurrentLevel; }
+            }
+            // Runs until one load has happened and the fade is back at 0, at most 120 frames.
+            while (frames < 120 && (loads == 0 || Game1.fadeAlpha > 0))
             {
                 // The request is repeated every frame until a load is seen; the game must ignore
                 // the repeats once its fade is under way.
@@ -467,19 +505,22 @@
                     Game1.fadeNewLevelName = "bridge_v2.tmx";
                     Game1.fadeNewDoorNumber = 1;
                 }
-                Game.SuppressDraw();
-                Game.RunOneFrame();
-                // Counted by the level object changing rather than by name, so a reload of the
-                // same room would count as well.
-                if (Game1.CurrentLevel != seen) { loads++; seen = Game1.CurrentLevel; }
+                Step();
             }
             Assert.Equal(1, loads);
             Assert.Equal("bridge_v2.tmx", Room);
+            // The loop also stops at its frame limit, so the end of the fade is checked on its own.
+            Assert.True(Game1.fadeAlpha <= 0, "fade at " + Game1.fadeAlpha + " after " + frames + " frames");
             // More than 20 frames shows a real fade to black and back, not an instant switch.
             Assert.True(frames > 20, "to black and back in " + frames + " frames");
             Frames(3);
             // Three frames later fadeOut is off, so the repeated requests left nothing pending.
             Assert.False(Game1.fadeOut);
+            // Watched for as long as the first fade was allowed: a repeat the game had kept would
+            // load the room a second time only now, after the fade.
+            for (int i = 0; i < 120; i++)
+                Step();
+            Assert.Equal(1, loads);
         }
     }
 }
